A motion task block picks a slice of its table through StartStep and EndStep, but it only offers the two raw numbers. Anyone who wants to know how many steps the block selects, whether a given step of a given table belongs to it, whether the whole table is selected, or whether the two steps are the wrong way round has to work that out again each time and may treat a reversed pair differently. The block should answer these questions itself, consistently. Existing parameter defaults and limits, saved projects and the meaning of IsConfigured must stay as they are.

The block builds StartStep and EndStep as two independent BYTE parameters. The first is created with 1, 1 and 16, the second with 16, 1 and 16. Those triples are probably default, minimum and maximum. Together the two numbers describe one thing, a slice of the motion table, yet nothing in the class treats them as a pair. Each has its own validator, IsValidStartStep and IsValidEndStep, and each is handed out as a bare number.

That leaves the interpretation to whoever reads them. The motion task report already turns both values into text separately, which is fine for printing. Any code that wants the size of the slice has to subtract and add one, and any code that wants membership has to write its own pair of comparisons. The off-by-one in the count is easy to get wrong, because both ends are inclusive.

The reversed case is the more awkward one. With StartStep at 10 and EndStep at 5, the obvious arithmetic gives 5 minus 10 plus 1, which is minus 4. One caller might show that number, another might take its absolute value, a third might swap the ends. The validators may well refuse such a pair while a user is typing, but that still has to be checked. I do not want the answers to depend on it.

IsConfigured does not help here either. It combines the base answer with a check that Table is not PtoMotionTaskTable.None, and the steps play no part in it. A block on Mt0 whose base check passes is therefore configured even with 10 and 5 as its steps. That may be deliberate, and callers may rely on it, so I keep the expression exactly as it is.

Tightening IsConfigured to reject a reversed pair is the alternative the code itself suggests, and I decide against it. It would change the verdict on projects that exist already. It would also deepen an existing oddity: the property hides the base one, so the stricter rule would apply only to callers holding the derived type. A separate answer gives a caller the information without moving that line, and a short comment in the getter says where to look.

So I add three read-only properties next to the parameters. IsStepRangeOrdered is true when StartStep is not greater than EndStep. StepCount is the inclusive count, or 0 when the pair is reversed. IsWholeTableSelected is true when the pair runs from the first to the last step of a table. All three compute from the current parameter values each time, so there is no second copy of the range that could go stale.

For membership I add ContainsStep in two forms. The form taking only a step compares it with both ends, inclusively. A reversed pair needs no special branch there, since no number can be at least 10 and at most 5. That agrees with a StepCount of 0, which is the consistency I am after.

The second form also takes a table, because a step number alone is ambiguous once a project has several blocks on different tables. It is true only when the block uses that table and selects that step. I exclude PtoMotionTaskTable.None explicitly. Otherwise a block with no table, asked about None, would claim to select step 3 of a table that does not exist.

The single-step members deliberately ignore Table. The range is meaningful as soon as the steps are set, and an editor may want to show its size before a table is chosen. With Table still at None and the steps at 1 and 16, StepCount is 16 while IsConfigured is false. Those are answers to different questions, so I state in the comments that the count says nothing about whether a table is assigned.

IsWholeTableSelected needs to know the limits of a table, which today exist only as literals in the two parameter declarations. Repeating 1 and 16 a third time would invite drift, so I name them FirstTableStep and LastTableStep and use them in both declarations as well. The constants are plain ints holding the same numbers, so the parameters are created with the same values in the same order. They stay private, because nothing outside the class needs them for these answers.

Take two inputs. With StartStep 5 and EndStep 8, a reader today gets only 5 and 8; afterwards StepCount is 4, ContainsStep(8) is true, ContainsStep(9) is false and the whole-table answer is false. With 10 and 5, a reader today gets 10 and 5 and has to decide what they mean; afterwards IsStepRangeOrdered is false, StepCount is 0 and ContainsStep(7) is false. A freshly built block, assuming the leading values are the defaults, goes from 1 and 16 to a count of 16 with the whole table selected.

Saved data needs some care, as the class is probably written out through the XML serializer. That serializer skips properties of simple types that have no setter, so the three new ones add no elements to a project file. I also leave off the Cloneable attribute that ActiveStep carries. A copied block derives the same answers from its copied steps, and there is nothing separate to transfer.

The new members read StartStep.Value and EndStep.Value directly, in the same way that IsConfigured reads Table.Value. The backing fields are null until the parameters are built or assigned, so these answers are meant for a built block, just as IsConfigured is. I add no guard, because a silent 0 from a half-built object would hide a mistake. Nor do I clamp values to the table limits, since that would disguise a wrong parameter as a plausible count.

A test should pin the defaults first: count 16, whole table, ordered. It should then cover equal ends such as 7 and 7, which give a count of 1 and contain only 7, and the adjacent reversed pair 5 and 4, where the count must be 0 and the ordered answer false. For the table form it should check a matching table, a different table and None against None. Finally it should confirm that IsConfigured still gives true for a block with a valid axis, table Mt0 and reversed steps, provided the axis side passes.

@@ -4,7 +4,9 @@
  * StartStep, EndStep and ActiveStep parameters after the inherited Axis and ErrorId. Pin names
  * come from PtoFunctionBlockInputs and PtoFunctionBlockOutputs through Enum.GetName and
  * StringEnum. Its IsConfigured hides the base property with new and also requires a table, so the
- * result depends on the static type the caller holds.
+ * result depends on the static type the caller holds. StartStep and EndStep together select an
+ * inclusive range of table steps; IsStepRangeOrdered, StepCount, IsWholeTableSelected and
+ * ContainsStep answer questions about that range, and a reversed range selects no step.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +43,16 @@
         private const ProgramElementTypes ProgramElement = ProgramElementTypes.McMotionTaskPto;
 
         /// <summary>
+        /// Number of the first step of a motion task table.
+        /// </summary>
+        private const int FirstTableStep = 1;
+
+        /// <summary>
+        /// Number of the last step of a motion task table.
+        /// </summary>
+        private const int LastTableStep = 16;
+
+        /// <summary>
         /// Each backing field for the pins and parameters below stays null until the matching Build
         /// method or its setter assigns it.
         /// </summary>
@@ -179,6 +191,37 @@
         {
             get { return _activeStep; }
             set { _activeStep = value; }
+        }
+
+        /// <summary>
+        /// Returns true if StartStep does not come after EndStep. Equal steps are ordered and
+        /// select a single step.
+        /// </summary>
+        public bool IsStepRangeOrdered
+        {
+            get { return StartStep.Value <= EndStep.Value; }
+        }
+
+        /// <summary>
+        /// Gets the number of steps selected by StartStep and EndStep, both included. The result
+        /// is 0 for a reversed range. It does not tell whether a table is assigned.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                // Without the order check, steps 10 and 5 would give -4.
+                return IsStepRangeOrdered ? EndStep.Value - StartStep.Value + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if StartStep and EndStep select every step of a table. It does not tell
+        /// whether a table is assigned.
+        /// </summary>
+        public bool IsWholeTableSelected
+        {
+            get { return StartStep.Value == FirstTableStep && EndStep.Value == LastTableStep; }
         }
         #endregion
 
@@ -254,14 +297,14 @@
             Table = ParameterFactory.Create("Table", tableAttribute);
 
             // StartStep is read-write BYTE. It passes "StartStep" where the other parameters pass
-            // an empty string, takes 1, 1 and 16 as its values, and uses IsValidStartStep as its
-            // validator.
-            FunctionBlockParameterAttribute<int> startStepAttribute  = new FunctionBlockParameterAttribute<int>(FbParameterElementType.None, TypeClass.BYTE, "StartStep", "", "", AccessRight.ReadWrite, AccessRight.ReadWrite, true, 1, 1, 16, false, PtoFbParameterValidation.IsValidStartStep);
+            // an empty string, takes the first, first and last table step as its values, and uses
+            // IsValidStartStep as its validator.
+            FunctionBlockParameterAttribute<int> startStepAttribute  = new FunctionBlockParameterAttribute<int>(FbParameterElementType.None, TypeClass.BYTE, "StartStep", "", "", AccessRight.ReadWrite, AccessRight.ReadWrite, true, FirstTableStep, FirstTableStep, LastTableStep, false, PtoFbParameterValidation.IsValidStartStep);
             StartStep = ParameterFactory.Create("StartStep", startStepAttribute);
 
-            // EndStep mirrors StartStep with 16, 1, 16 and IsValidEndStep, so the two first values
-            // sit at opposite ends of 1 to 16.
-            FunctionBlockParameterAttribute<int> endStepAttribute  = new FunctionBlockParameterAttribute<int>(FbParameterElementType.None, TypeClass.BYTE, "EndStep", "", "", AccessRight.ReadWrite, AccessRight.ReadWrite, true, 16, 1, 16, false, PtoFbParameterValidation.IsValidEndStep);
+            // EndStep mirrors StartStep with the last, first and last table step and
+            // IsValidEndStep, so the two first values together span the whole table.
+            FunctionBlockParameterAttribute<int> endStepAttribute  = new FunctionBlockParameterAttribute<int>(FbParameterElementType.None, TypeClass.BYTE, "EndStep", "", "", AccessRight.ReadWrite, AccessRight.ReadWrite, true, LastTableStep, FirstTableStep, LastTableStep, false, PtoFbParameterValidation.IsValidEndStep);
             EndStep = ParameterFactory.Create("EndStep", endStepAttribute);
 
             // ActiveStep is read-only, with 0 for all three values and no validator.
@@ -277,6 +320,28 @@
         {
             // Returns the localized tooltip text that serves as this block's name.
             return LocalizationResources.tooltipMotionTaskPto;
+        }
+
+        /// <summary>
+        /// Tells whether a step number lies between StartStep and EndStep, both included.
+        /// </summary>
+        /// <param name="step">The step number to look for.</param>
+        /// <returns>True if the step is selected; always false for a reversed range.</returns>
+        public bool ContainsStep(int step)
+        {
+            return step >= StartStep.Value && step <= EndStep.Value;
+        }
+
+        /// <summary>
+        /// Tells whether this block uses the given table and selects the given step of it.
+        /// </summary>
+        /// <param name="table">The motion task table the step belongs to.</param>
+        /// <param name="step">The step number to look for.</param>
+        /// <returns>True if the step of that table is selected; always false for None.</returns>
+        public bool ContainsStep(PtoMotionTaskTable table, int step)
+        {
+            // None is not a table, so a block without a table selects no step of it.
+            return table != PtoMotionTaskTable.None && Table.Value == table && ContainsStep(step);
         }
 
         /// <summary>
@@ -290,6 +355,8 @@
                 // Mt0 with a false base result also gives false. Because this is new rather than
                 // override, code holding a PtoFunctionBlockBase reference calls the base getter
                 // and skips the Table check.
+                // The order of StartStep and EndStep is not part of this result;
+                // IsStepRangeOrdered reports it separately.
                 return base.IsConfigured && (Table.Value != PtoMotionTaskTable.None);
             }
         }
